In this connector, the result of handling one message packs three outcomes (keep the incident, skip on purpose, fail) into a boolean, a nullable incident and an optional failure reason. Failure is only implied by a true flag next to a null incident, so comments have to explain it, and a failure can be built without any reason. Please make each outcome explicit and let it carry only the data that belongs to it. Which messages are completed or dead-lettered, the dead-letter reasons and descriptions, and the log output must all stay as they are.

ProcessSingleMessage reports what happened to a message through ProcessResult, a record with three members: a nullable Incident, a ShouldProcess flag and an optional FailureReason. The receiving loop turns those members back into one of three actions. It keeps the incident and completes the message, completes the message and keeps nothing, or dead-letters it. There are exactly three outcomes, but the type does not say so; the reader learns it from the summary above the record and from a comment above the first condition in the loop.

The awkward case is failure. It has no marker of its own: it is ShouldProcess true combined with a null Incident, and it reaches the dead-letter branch only because the two conditions before it are false. A flag called ShouldProcess that is true for something that could not be processed reads backwards. The type also allows combinations nobody wants, such as an incident together with ShouldProcess false, which the loop would complete and silently drop, or a failure with no reason.

That last combination explains the fallback in the dead-letter call, where a null FailureReason turns into "Unknown error". Every failing return in ProcessSingleMessage supplies a reason, either the fixed text "Failed to deserialize JSON" or ex.Message, which the platform declares as a non-nullable string. The fallback guards against a state that the method does not produce. Once a failure cannot be created without a reason, it has nothing left to guard and can go.

I want the type to list the outcomes itself. ProcessResult becomes an abstract record with three sealed records nested inside it: Mapped holds a non-null incident, Skipped holds nothing, and Failed holds a non-null reason string. Each return then states which outcome it means, and the loop tests for that outcome by type. The incident is reachable only where it exists, and so is the reason, so the null check in the first condition is no longer needed.

A smaller option is to add an enum for the outcome and keep the other members as they are. That gives the cases names, but Incident and FailureReason stay nullable on every result, so the loop still needs a null check or a suppression before adding to the list. Static factory methods over the present record have the same limit: construction reads better while the consuming side still decodes a flag and a null. Separate records deal with both ends for about the same amount of code.

I keep the if and else-if chain in the loop instead of turning it into a switch. The bodies of the first two branches need no change beyond where the incident comes from, and leaving the layout alone makes it easy to check that settlement is untouched. The last branch becomes an explicit test for Failed, because it needs the typed value to read the reason. The price is that a fourth outcome added later without its own branch would fall through unsettled. ProcessResult is private to the connector and only three outcomes exist, so I accept that.

Take a message whose body deserializes to null. Today the method returns a null Incident, ShouldProcess true and "Failed to deserialize JSON". The first condition is false because Incident is null, the second is false because the flag is true, and the message is dead-lettered with reason "ProcessingFailed" and that text as the description. With the new shape the method returns Failed holding the same text. The first two type tests do not match, the third does, and the dead-letter call receives the same two strings.

Now take an event type of "ResponseOpened". Today it is logged as ignored and comes back as a null Incident with ShouldProcess false, so the second branch completes the message and logs that processing was skipped. Afterwards it comes back as Skipped and lands in the same branch with the same calls. A closed response that maps cleanly yields Mapped, and its incident is added to the list before the message is completed, in the order used now.

Several comments describe the old encoding and would become false: the summary on ProcessSingleMessage that mentions a null Incident and FailureReason, the note beside the skip return, the two remarks in the loop, and the summary on the record. They have to be reworded or dropped along with the code. Both catch blocks keep their separate log texts and still pass the exception message on. Since the method and the record are private, code outside the connector should notice nothing.

A test should pin the settlement for each outcome, not the shape of the private type. A mapped message is completed and its incident collected; another event type is completed with nothing collected; a null body is dead-lettered with "ProcessingFailed" and "Failed to deserialize JSON"; and malformed JSON is dead-lettered with the parser's own message. The receiver is probably awkward to substitute here, so those checks may need some arrangement around the loop first.

@@ -160,28 +160,24 @@
                 {
                     var processResult = ProcessSingleMessage(message);
 
-                    // A result with ShouldProcess true and no Incident is the failure case; it
-                    // falls through to the dead-letter branch.
-                    if (processResult.ShouldProcess && processResult.Incident != null)
+                    if (processResult is ProcessResult.Mapped mapped)
                     {
-                        incidents.Add(processResult.Incident);
+                        incidents.Add(mapped.Incident);
                         await receiver.CompleteMessageAsync(message);
                         Logger.Verbose("Successfully processed and completed message {MessageId}",
                             message.MessageId);
                     }
-                    else if (!processResult.ShouldProcess)
+                    else if (processResult is ProcessResult.Skipped)
                     {
                         await receiver.CompleteMessageAsync(message);
                         Logger.Verbose(
                             "Completed message {MessageId} - event type is not Call Closure, message processing skipped.",
                             message.MessageId);
                     }
-                    else
+                    else if (processResult is ProcessResult.Failed failed)
                     {
-                        // FailureReason becomes the dead-letter description, defaulting to
-                        // "Unknown error" when none was given.
-                        await receiver.DeadLetterMessageAsync(message, "ProcessingFailed",
-                            processResult.FailureReason ?? "Unknown error");
+                        // The reason carried by the failure becomes the dead-letter description.
+                        await receiver.DeadLetterMessageAsync(message, "ProcessingFailed", failed.Reason);
                         Logger.Warning("Dead lettered message {MessageId} due to processing failure",
                             message.MessageId);
                     }
@@ -228,8 +224,8 @@
     }
 
     /// <summary>
-    /// Never throws: deserialization or mapping errors come back as a ProcessResult with
-    /// ShouldProcess true, a null Incident and the exception message as FailureReason.
+    /// Never throws: deserialization or mapping errors come back as ProcessResult.Failed with the
+    /// exception message as its Reason.
     /// </summary>
     private ProcessResult ProcessSingleMessage(ServiceBusReceivedMessage message)
     {
@@ -250,7 +246,7 @@
             if (azureIncident == null)
             {
                 Logger.Warning("Failed to deserialize message {MessageId} - null result", message.MessageId);
-                return new ProcessResult(null, true, "Failed to deserialize JSON");
+                return new ProcessResult.Failed("Failed to deserialize JSON");
             }
 
             // Only process messages with EventType "ResponseClosed"
@@ -259,27 +255,25 @@
                 Logger.Verbose(
                     "Ignoring message {MessageId} with EventType {EventType} - only processing ResponseClosed events",
                     message.MessageId, azureIncident.EventType);
-                // ShouldProcess false marks the message as intentionally skipped rather than
-                // failed.
-                return new ProcessResult(null, false);
+                return new ProcessResult.Skipped();
             }
 
             // Map Azure incident to CAD incident record
             var incident = MapAzureIncidentToCADRecord(azureIncident, message.MessageId);
 
-            return new ProcessResult(incident, true);
+            return new ProcessResult.Mapped(incident);
         }
         catch (JsonException ex)
         {
             Logger.Error(ex, "JSON parsing error for message {MessageId}: {Error}",
                 message.MessageId, ex.Message);
-            return new ProcessResult(null, true, ex.Message);
+            return new ProcessResult.Failed(ex.Message);
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Unexpected error processing message {MessageId}: {Error}",
                 message.MessageId, ex.Message);
-            return new ProcessResult(null, true, ex.Message);
+            return new ProcessResult.Failed(ex.Message);
         }
     }
 
@@ -453,9 +447,25 @@
         int MaxMessageCount);
 
     /// <summary>
-    /// Three outcomes: Incident set with ShouldProcess true means complete and keep; ShouldProcess
-    /// false means complete and skip; ShouldProcess true with a null Incident means dead-letter
-    /// with FailureReason.
-    /// </summary>
-    private record ProcessResult(CADIncidentRecord? Incident, bool ShouldProcess, string? FailureReason = null);
+    /// Outcome of handling one message. Each nested record is one outcome and carries only the data
+    /// that belongs to it.
+    /// </summary>
+    private abstract record ProcessResult
+    {
+        /// <summary>
+        /// The message became an incident: complete it and keep the incident.
+        /// </summary>
+        public sealed record Mapped(CADIncidentRecord Incident) : ProcessResult;
+
+        /// <summary>
+        /// The message was passed over on purpose, which is not a failure: complete it and keep
+        /// nothing.
+        /// </summary>
+        public sealed record Skipped : ProcessResult;
+
+        /// <summary>
+        /// The message could not be read or mapped: dead-letter it with Reason as the description.
+        /// </summary>
+        public sealed record Failed(string Reason) : ProcessResult;
+    }
 }
